The save and close commands on the drawing view are always called with a null parameter, both when checking whether they can execute and when executing. That makes one shared command unusable for several views on a page, and it rules out typed commands that need a value. Users should be able to bind a parameter for the save command and another for the close command, the way other Xamarin.Forms controls allow. The bound command should receive that value in both calls. Views that set no parameter must behave exactly as they do now.

Today `InvokeSave` reads `SaveCommand` into a local. If the command is non-null it calls `CanExecute(null)`, and if that returns true it calls `Execute(null)`. After that it raises `SaveClicked` whether or not anything ran. `InvokeClose` follows the same pattern with `CloseCommand` and `CloseClicked`. The null is hard-coded in both methods, and a comment in `InvokeSave` states it outright: "CanExecute is asked with a null parameter". So nothing a page sets on the view can reach the command.

That is a real gap for a control whose whole job is to turn a save or close tap into a command call. Suppose a page holds two drawing views, one for a signature and one for a sketch, and a view model exposes a single save command. Today that command cannot tell which view triggered it. The only way round is a separate command per view, or handling `SaveClicked` in code-behind, which defeats the point of binding a command.

A typed command is worse off. A `Command<string>` bound to `SaveCommand` receives null where the page meant to pass something like "signature". A command typed on a value type would probably reject null in `CanExecute`. If so, `InvokeSave` would skip the command every time and only raise `SaveClicked`, with no error telling anyone why.

What I want is the usual Xamarin.Forms pairing: a command property plus a command-parameter property. So I add two bindable properties, `SaveCommandParameter` and `CloseCommandParameter`, both typed `object`. Each is backed by a `BindableProperty` created with `BindableProperty.Create`, like the other publicly settable properties here. Each has a public CLR wrapper that calls `GetValue` and `SetValue`. The names follow the `Command`/`CommandParameter` convention that XAML authors already know from buttons, and that matters because users bind them by name.

I gave the parameter properties no default value, so `BindableProperty.Create` leaves it at null. That choice carries the compatibility promise. A view with no parameter set passes null to `CanExecute` and `Execute`, exactly as the hard-coded nulls do now. Existing pages, and the platform renderers that call `InvokeSave` and `InvokeClose` from their buttons, see no difference. The renderer side is Android code under the Android namespaces, and it probably only calls these methods and reads the other bindable properties. The new properties are additive and nothing there has to change.

I considered a single shared `CommandParameter` for both actions, since that would be one property instead of two. But the two commands usually live on the view model for different reasons. A save command may want an identifier for where to store the image. A close command may want something else entirely, or nothing. One shared value would force both commands to accept the same kind of object, and a typed command on one side would break the other. Two properties keep the actions independent, just as `SaveCommand` and `CloseCommand` already are.

I also considered putting the parameter on the events by switching `SaveClicked` to a custom `EventArgs` subclass. That would change the public event signature that handlers already compile against, and the task is about commands, not events. The events stay `EventHandler<EventArgs>` and keep firing with `EventArgs.Empty`.

With a parameter involved, the two `Invoke` methods would be two copies of the same four lines differing only in which pair of properties they read. I move the shared logic into a private static helper, `ExecuteCommand(ICommand command, object parameter)`. It does the null check, calls `CanExecute(parameter)`, and calls `Execute(parameter)` only if that returned true. `InvokeSave` then passes `SaveCommand` and `SaveCommandParameter`, and `InvokeClose` passes `CloseCommand` and `CloseCommandParameter`.

The helper is private and static, so it adds nothing to the public surface and does not touch instance state. I place it at the end of the class, after the property definitions.

Each method reads both values once per invocation. The command is read into the helper's argument before `CanExecute` runs, so swapping `SaveCommand` between the two calls cannot pair one command's `CanExecute` with another's `Execute`. The old local-variable version had the same guarantee. Reading the parameter once also means `CanExecute` and `Execute` always see the same object, even if a binding updates the parameter while the command is running.

The order of effects does not change. The command, if allowed, runs first, and the event fires afterwards regardless. The comment above `SaveClicked?.Invoke` says exactly that and stays accurate. I rewrite the comment in `InvokeSave` so it says `CanExecute` is asked with `SaveCommandParameter` rather than with null. I extend the comment in `InvokeClose` to say it uses `CloseCommandParameter`. The file header gets one sentence explaining that each command receives its matching parameter, which is null unless one is set. Otherwise the header would leave the reader assuming the null behaviour still holds.

Two examples show the difference. First, a view with `SaveCommand` bound to a `Command<string>` and `SaveCommandParameter` set to "signature". Under the present lines, tapping save calls `CanExecute(null)` and then `Execute(null)`, so the view model's delegate receives null. Under the new lines it calls `CanExecute("signature")` and `Execute("signature")`, and the delegate receives "signature". `SaveClicked` fires afterwards in both cases.

Second, a view with `CloseCommand` bound and no `CloseCommandParameter`. The parameter reads as null, the helper calls `CanExecute(null)` and `Execute(null)`, and `CloseClicked` fires. That matches today's behaviour exactly.

Tests should cover four things. First, a command whose `CanExecute` records its argument receives the set parameter in both `CanExecute` and `Execute` for save and for close. Second, with no parameter set, both calls receive null. Third, a command whose `CanExecute` returns false for the given parameter is not executed, yet the matching event still fires. Fourth, the save parameter never reaches the close command and vice versa, which guards against the two property pairs being crossed in the helper calls. A further small test can check that setting the parameter through binding, not only directly, reaches the command, since binding from XAML is the main use of these properties.

@@ -2,7 +2,9 @@
  * Defines a Xamarin.Forms view that describes a drawing surface through bindable properties (tint
  * color, file path, busy flag and a read-only empty flag) together with save and close actions.
  * InvokeSave and InvokeClose first run the bound command when it can execute and then raise the
- * matching event. JPEG output is delegated to whatever function is assigned to JpegSaveInvoker.
+ * matching event. Each command receives its own command parameter (SaveCommandParameter or
+ * CloseCommandParameter), which is null unless one is set. JPEG output is delegated to whatever
+ * function is assigned to JpegSaveInvoker.
  * IsEmpty can be changed from outside only through SetIsEmpty, because its setter is private and
  * goes through a read-only key.
  */
@@ -34,16 +36,22 @@
             set => SetValue(SaveCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to SaveCommand's CanExecute and Execute. Stays null unless it is set, in which
+        /// case the command is called with null as before.
+        /// </summary>
+        public object SaveCommandParameter
+        {
+            get => GetValue(SaveCommandParameterProperty);
+            set => SetValue(SaveCommandParameterProperty, value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void InvokeSave()
         {
-            var command = SaveCommand;
-            // CanExecute is asked with a null parameter; if it returns false, the command is
+            // CanExecute is asked with SaveCommandParameter; if it returns false, the command is
             // skipped.
-            if(command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
+            ExecuteCommand(SaveCommand, SaveCommandParameter);
             
             // Raised whether or not a command was bound or executed, and always after the command
             // has run.
@@ -79,16 +87,22 @@
             set => SetValue(CloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to CloseCommand's CanExecute and Execute. Stays null unless it is set, in which
+        /// case the command is called with null as before.
+        /// </summary>
+        public object CloseCommandParameter
+        {
+            get => GetValue(CloseCommandParameterProperty);
+            set => SetValue(CloseCommandParameterProperty, value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void InvokeClose()
         {
-            var command = CloseCommand;
-            // Same order as InvokeSave: the command runs first, then CloseClicked fires
-            // regardless.
-            if(command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
+            // Same order as InvokeSave: the command runs first with CloseCommandParameter, then
+            // CloseClicked fires regardless.
+            ExecuteCommand(CloseCommand, CloseCommandParameter);
             
             CloseClicked?.Invoke(this, EventArgs.Empty);
         }
@@ -131,9 +145,25 @@
             returnType: typeof(ICommand),
             declaringType: typeof(DrawingView));
 
+        /// <summary>
+        /// Defaults to null, so SaveCommand is called with null until a parameter is set.
+        /// </summary>
+        public static readonly BindableProperty SaveCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(SaveCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(DrawingView));
+
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
             propertyName: nameof(CloseCommand),
             returnType: typeof(ICommand),
+            declaringType: typeof(DrawingView));
+
+        /// <summary>
+        /// Defaults to null, so CloseCommand is called with null until a parameter is set.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(CloseCommandParameter),
+            returnType: typeof(object),
             declaringType: typeof(DrawingView));
 
         public static readonly BindableProperty FilePathProperty = BindableProperty.Create(
@@ -163,5 +193,17 @@
            returnType: typeof(bool),
            declaringType: typeof(DrawingView),
            defaultValue: false);
+
+        /// <summary>
+        /// Runs the command with the given parameter when it is set and CanExecute allows it.
+        /// The same parameter is used for both calls.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if(command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
